Once a pirate has cast its rod, nothing checks that it can still fish. If it is dragged off, loses its rod, leaves our ship or ends up under cover, the line stays in the water for the full wait. Bites still count and fish are still caught and flown to wherever the pirate now is. Under cover it can even be sent walking over the edge with the cast still running. The cast should end at once, and the line should vanish, as soon as the pirate no longer meets the conditions for fishing.

Today the checks for whether a pirate may fish run only when a cast starts. Update returns early unless the pirate has FISHING skill above zero, stands on our ship, is not dragging or being dragged (DragObject is null) and AllowShipObjectInteractionFishing agrees. Logic then checks for a rod in EQUIP1 and uses a raycast against blocklayermask to look for open sky. When all of that passes and FISHING is false, it sets FISHING and starts the coroutine. From then on the coroutine's loops look only at pi.STATS.FISHING. Nothing inside the cast asks again whether the pirate still has a rod, is still on the ship, or is being dragged.

The effect is easy to see with numbers. Take a pirate with skill 2. It casts, and at progress 20 in the wait phase, about four seconds into the roughly twelve-second wait, it gets dragged. Update now stops at the DragObject check, but the coroutine keeps ticking every 0.1 s until progress reaches 60. Each tick, a wild with index 1 within 1.3 units of the line still gives skill XP. It still rolls Random.Range(1, 1000) against 7 + 2 * 3 = 13, and a success sets wild.catched to the pirate's current position and adds a tile to the inventory for team 0. The pirate fishes while being carried. The same happens if the rod is unequipped mid-wait or the pirate leaves the ship.

There is a second, related flaw in Logic. The overhead raycast runs before the FISHING test. If something on blocklayermask ends up above a pirate that is already fishing, the else branch calls WalkOverEdge whenever path is null. The pirate walks away while FISHING is still true and the line is still in the water.

My plan is to have the coroutine check the conditions itself. The checks Update and Logic apply become three small private helpers. CanFish covers skill, being on our ship and DragObject. HoldsRod covers the EQUIP1 check against a weapon name containing "Rod". HasOpenSky covers the upward raycast. A fourth helper, StillFishing, returns false at once if FISHING is already cleared. If FISHING is set but any of the three checks fails, it clears FISHING and returns false. The existing loops already end as soon as FISHING goes false, and the cleanup after them already copes with that: the fade loop is skipped, the line is destroyed, idled is reset and FISHING stays false. So clearing the flag inside StillFishing is all it takes to end a cast early and cleanly. There is no second exit path to keep in step.

I considered passing the Brain into the coroutine and calling AllowShipObjectInteractionFishing again each tick, so the in-cast check would match Update exactly. I am leaving that out. The coroutine only has the Pirate. I also do not know what that method weighs; it may well refuse because the pirate is already busy fishing, which would end every cast on its first tick. The three pirate-state checks are the ones that clearly describe "can this pirate still be fishing", so those are what the cast watches.

Splitting the checks this way, rather than folding everything into one method, keeps the order in which Update calls things. Update now returns unless CanFish passes and AllowShipObjectInteractionFishing agrees. The short-circuit means AllowShipObjectInteractionFishing is still called only for a pirate with skill, on our ship and not dragged, as before. Logic then checks HoldsRod where it used to repeat the rod expression inline, so the rod is still tested after the Allow call, as it was.

While reshaping Update I am also dropping its dead tail. After the first guard has returned for any pirate whose parent is not our ship, the next test of the parent can only be true. So Logic was always called with false, and the Logic(brain, true) line could never run. The enemy_ship parameter was never read either. Logic becomes Logic(brain) and Update simply calls it. The repeated skill check at the top of Logic goes too, because Logic is only reached after CanFish has confirmed skill above zero.

The else branch in Logic now walks over the edge only when path is null and FISHING is false. A pirate caught under cover mid-cast is no longer sent walking by Logic. Instead, the coroutine's next StillFishing call sees HasOpenSky fail, clears FISHING and tears the line down. The Update after that finds FISHING false, the raycast still blocked and path null, and sends the pirate over the edge as before. The comment above the raycast says exactly this, so it stays true.

Inside the coroutine, the cast loop condition, the splash test and the wait loop condition switch from pi.STATS.FISHING to this.StillFishing(pi). I also add a StillFishing check straight after the 0.1 s wait in the wait loop, breaking out if it fails. Without it, a pirate dragged during that wait would still get one round of bite checks before the loop condition is evaluated again. The fade loop keeps its plain FISHING test. A cast that ended normally should fade out even if the pirate is grabbed during the last quarter second. An aborted cast already has FISHING false and skips the fade. The comment on the cast phase changes to say that FISHING may now also be cleared by StillFishing.

Checking again costs one raycast per check plus a few field reads. In the cast phase that is every 0.01 s for 20 steps, and in the wait phase twice per 0.1 s tick. That is small next to the loop over Wild.instance.SpawnedWilds that each wait tick already does.

Edge cases: a cast whose conditions hold throughout behaves exactly as now. StillFishing returns true every time, the cast phase takes 20 steps, the wait phase 119 ticks, and a catch still sets progress to 100 to end the wait. A cast aborted during the cast phase gets no splash, because the splash test calls StillFishing and sees FISHING already cleared. A pirate whose prefab is destroyed mid-cast fails no earlier or later than before, since the old loops already read pi.prefab.transform on every step. The stale skillLevel captured at the start of the coroutine stays as it is; that is a separate matter.

For tests, I want these pinned down. A cast with a rod and open sky, left alone, still runs its full wait and can still catch. Setting DragObject, setting EQUIP1 to -1, or reparenting the pirate away from OurShipDATA mid-wait clears FISHING within one 0.1 s tick, destroys the line, resets idled, and produces no XP or catch afterwards. Blocking the sky mid-cast must not call WalkOverEdge while FISHING is true, and must call it on the first Update after the abort when path is null. Finally, AllowShipObjectInteractionFishing is still only consulted for pirates that pass the skill, ship and drag checks.

@@ -12,41 +12,24 @@
 
 	internal void Update(Brain brain)
 	{
-		int skillLevel = brain.pirate.STATS.GetSkillLV("FISHING");
-		// Only pirates with FISHING skill standing on our ship can fish.
-		if (skillLevel <= 0 || brain.pirate.prefab.transform.parent != Engine.instance.OurShipDATA.transform)
+		if (!this.CanFish(brain.pirate) || !brain.AllowShipObjectInteractionFishing())
 		{
 			return;
 		}
-		if (brain.pirate.DragObject != null || !brain.AllowShipObjectInteractionFishing())
-		{
-			return;
-		}
-		if (brain.pirate.prefab.transform.parent == Engine.instance.OurShipDATA.transform)
-		{
-			this.Logic(brain, false);
-			return;
-		}
-		this.Logic(brain, true);
+		this.Logic(brain);
 	}
 
-	private void Logic(Brain brain, bool enemy_ship)
+	private void Logic(Brain brain)
 	{
-		int skillLevel = brain.pirate.STATS.GetSkillLV("FISHING");
-		if (skillLevel <= 0)
-		{
-			return;
-		}
-		// EQUIP1 must not be -1 and must name a weapon containing "Rod".
-		if (brain.pirate.STATS.EQUIP1 != -1 && Engine.instance.Equips.ITEMS[brain.pirate.STATS.EQUIP1].WEAPON_NAME.Contains("Rod"))
+		if (this.HoldsRod(brain.pirate))
 		{
 			// Pushing blocksimulation forward keeps IdleMove from wandering the pirate off while
 			// it fishes.
 			brain.pirate.blocksimulation = Time.time + 2f;
-			RaycastHit raycastHit = new RaycastHit();
 			// Fishing needs open sky above. When something on blocklayermask is overhead, the
-			// pirate walks over the edge instead, unless it already has a path.
-			if (!Physics.Raycast(brain.pirate.prefab.transform.position, Vector3.up, out raycastHit, float.PositiveInfinity, (int)Engine.instance.blocklayermask))
+			// pirate walks over the edge instead, unless it already has a path or is still
+			// fishing: a running cast gives up under cover by itself in StillFishing.
+			if (this.HasOpenSky(brain.pirate))
 			{
 				if (!brain.pirate.STATS.FISHING)
 				{
@@ -61,7 +44,7 @@
 			}
 			else
 			{
-				if (brain.pirate.path == null)
+				if (brain.pirate.path == null && !brain.pirate.STATS.FISHING)
 				{
 					brain.pirate.WalkOverEdge();
 				}
@@ -81,23 +64,29 @@
 		SFX.instance.PlaySound2("grapple_shoot", false, Vector3.zero, 2f);
 		float progress = 0f;
 		// Cast phase: 20 steps of 0.025 take progress to 0.5. Every loop ends early once FISHING
-		// is cleared elsewhere.
-		while (progress < 0.5f && pi.STATS.FISHING)
+		// is cleared, elsewhere or by StillFishing when the pirate can no longer fish.
+		while (progress < 0.5f && this.StillFishing(pi))
 		{
 			progress += 0.025f;
 			line.transform.position = Vector3.Lerp(line.transform.position, new Vector3(pi.prefab.transform.position.x, -7.1f, -5f) + pi.prefab.transform.right * 4f, progress);
 			yield return new WaitForSeconds(0.01f);
 		}
-		if (pi.STATS.FISHING)
+		if (this.StillFishing(pi))
 		{
 			line.transform.position = Vector3.Lerp(line.transform.position, new Vector3(pi.prefab.transform.position.x, -7.1f, -5f) + pi.prefab.transform.right * 4f, 1f);
 			Engine.instance.OtherEffect(new Vector3(pi.prefab.transform.position.x, -7.1f, -10f) + pi.prefab.transform.right * 4f, Engine.EffectType.Splash);
 			SFX.instance.PlaySound2("splash", false, Vector3.zero, 2f);
 		}
 		// Wait phase: steps of 0.5 from 0.5 to 60 give 119 ticks of 0.1 s, roughly 12 s.
-		while (progress < 60f && pi.STATS.FISHING)
+		while (progress < 60f && this.StillFishing(pi))
 		{
 			yield return new WaitForSeconds(0.1f);
+			// The pirate may have been dragged, disarmed or moved during the wait, so no bite
+			// counts unless it still fishes.
+			if (!this.StillFishing(pi))
+			{
+				break;
+			}
 			progress += 0.5f;
 			for (int i = 0; i < Wild.instance.SpawnedWilds.Count; i++)
 			{
@@ -143,4 +132,39 @@
 		pi.idled = 0f;
 		pi.STATS.FISHING = false;
 	}
+
+	// Only pirates with FISHING skill standing on our ship and not being dragged can fish.
+	private bool CanFish(Pirate pi)
+	{
+		return pi.STATS.GetSkillLV("FISHING") > 0 && pi.prefab.transform.parent == Engine.instance.OurShipDATA.transform && pi.DragObject == null;
+	}
+
+	// EQUIP1 must not be -1 and must name a weapon containing "Rod".
+	private bool HoldsRod(Pirate pi)
+	{
+		return pi.STATS.EQUIP1 != -1 && Engine.instance.Equips.ITEMS[pi.STATS.EQUIP1].WEAPON_NAME.Contains("Rod");
+	}
+
+	// Fishing needs open sky above: nothing on blocklayermask may be overhead.
+	private bool HasOpenSky(Pirate pi)
+	{
+		RaycastHit raycastHit = new RaycastHit();
+		return !Physics.Raycast(pi.prefab.transform.position, Vector3.up, out raycastHit, float.PositiveInfinity, (int)Engine.instance.blocklayermask);
+	}
+
+	// True while a cast may go on. Once the pirate can no longer fish, FISHING is cleared
+	// here so every loop of the coroutine ends and the line is removed at once.
+	private bool StillFishing(Pirate pi)
+	{
+		if (!pi.STATS.FISHING)
+		{
+			return false;
+		}
+		if (!this.CanFish(pi) || !this.HoldsRod(pi) || !this.HasOpenSky(pi))
+		{
+			pi.STATS.FISHING = false;
+			return false;
+		}
+		return true;
+	}
 }
